The rule tests open the results screen straight from saved values, but only for game plays. The practice rules are checked only through full played downs, and only for practice plays 0_0, 0_1 and 0_6. Those rules are the "Practice N" name, the success or fail backdrop, the ten paid once or nothing, Next, Replay and the lobby toast after the last practice play. A broken rule for any other practice play would go unnoticed. I want rule-level cases that seed a practice play's end the same way as game plays and pin each of these rules.

AfterPlayRuleTests has a helper, Results. It writes LastPlay, failed, rank and the play's best under play_ followed by the id, loads AnnouncerScene directly and returns the screen dump after a chosen wait. Every current caller passes a game id such as 1_4, 1_5, 2_12 or 3_19. The header comment and the helper's summary describe it only in terms of a play's end, with no mention of practice.

Practice behaviour is tested only in AfterPlayTests, by playing real downs from the lobby. Those tests cover 0_0 to 0_1 (Replay, Next, tutorial 0_1 and 1_1) and 0_6 (the special tackle and the completion toast). The numbering rule, where 0_0 is "Practice 1", the pay of ten, the "EARNED $0" failure and the missing Next on failure are each pinned by one slow played sequence. The lobby toast after the last practice play is reached only through a special tackle. If the results screen numbered 0_3 wrongly, or paid the ten twice on a later practice play, nothing would catch it.

The fix I want is the one the file already uses for games. Seed the end of a practice play with Results and read the screen, without playing the down. The helper needs no new parameters. Practice ids follow the same LastPlay form, 0_n, and the existing wait argument already lets a case wait long enough for the cash count-up. So the new cases are ordinary callers of Results. I only adjust the helper's summary and the file header so they say practice ids 0_0 to 0_6 go through the same path.

I considered extending AfterPlayTests with more played practice downs instead. Each of those costs the 5.1 s hike wait plus the tackle and the Load screen. They also depend on the tutorial slides, so they test far more than the results rules. The rule class exists precisely to avoid that. A loop over socket taps in the lobby would also tie the cases to lobby coordinates that have nothing to do with results.

The first case checks naming and the backdrop. Results("0_0", 0, 2, 0) should contain "Practice 1" and Back_Practice_Success, which matches what the played test shows for 0_0. Results("0_3", 1, 0, 0) should contain "Practice 4" and Back_Practice_Fail. Today no test asks for "Practice 4" at all. The new line pins the n + 1 rule on an id other than 0_0. I use the default wait of 0.1 s there, as the quarter test does for Back_PlayFailed, because the backdrop and label are set at start.

The second case mirrors TheLastPlayOfAGame… for practice. It seeds 0_6 as passed with "wait 6" and expects "Practice 7" and btnNext. It then taps Next at 740 195 and expects "YOU HAVE COMPLETED PRACTICE!" from Until("menu"). This reaches the toast without the special tackle, so a change in tackle scoring can no longer hide a regression in the Next routing.

The third case is about cash. It seeds currentCash at 500 and opens a passed 0_2 with "wait 6". The screen should show "TOTAL $ 510". Three more seconds should still show 510, and PlayerPrefs should hold 510. That pins the "paid once" rule the game test already pins for 311. Opening a failed 0_2 next should show "EARNED $0" with no btnNext and leave 510 untouched. Under the current tests a double payment on any practice play other than 0_0 would pass silently.

On timing, the played practice test reads the total 2.5 s plus 3 s after the tackle, and that span includes the Load screen. A direct load therefore needs less. Six seconds probably covers the count-up with margin, and the game count-up reaches its total by about 4.5 s after AnnouncerScene. For the failure screen I use 3 s, the same wait the played 0_6 failure uses before it reads "EARNED $0".

The fourth case covers the buttons on the practice row, which sits at y 195 rather than 85. Next from a passed 0_2 should land in 0_3 with the first slide up. The played test shows 0_0 opening on tutorial 0_1 and 0_1 on 1_1, so 0_3 probably opens on 3_1. Replay from a failed 0_4 should reopen 0_4 on tutorial 4_1 with btnStart reading next, so the play is held again. Menu at 480 195 from a failed practice should reach the lobby on the game0 page, the same "game0 +39 +32 +114 +111" line the played 0_6 test reads.

Edge cases: Results always writes play_<id>. For practice I pass a best of 0, so no case leans on how, or whether, a practice play keeps a best. Whether a practice failure would show Next with an earlier best is a rule I do not know, so I leave it alone rather than guess. Calling Results twice in one case is already done by the quarter test, so loading AnnouncerScene again over itself is safe. Loading it from inside 0_3 while a tutorial is up is probably fine too, because Host.LoadScene is already used from the lobby.

Nothing outside the rule class changes. Prefs, Until and Tackle keep their signatures, so the callers that read LastPlay, failed, style, yards, rank, Star_Count and play_ keys through Prefs get the same strings. The played practice tests stay as they are. The new cases add coverage and drop none.

@@ -4,7 +4,9 @@
  * Tackle, Frames and Until advance the game 0.02 s at a time until a condition holds, so each
  * check runs on the first frame that shows the new state. AfterPlayTests plays real downs from the
  * lobby. AfterPlayRuleTests instead seeds the saved values a play's end would leave, opens
- * AnnouncerScene directly, and calls the private calculateRank through reflection.
+ * AnnouncerScene directly, and calls the private calculateRank through reflection. It does this
+ * for game plays and for practice plays (0_0 to 0_6) alike, so the practice results rules are
+ * checked without playing the downs.
  */
 using System.Reflection;
 using UnityEngine;
@@ -218,7 +220,10 @@
 
 public class AfterPlayRuleTests
 {
-	/// <summary>Opens the results screen for the given LastPlay as a play's end leaves it (failed, rank, best stars).</summary>
+	/// <summary>
+	/// Opens the results screen for the given LastPlay as a play's end leaves it (failed, rank, best
+	/// stars). Practice plays use the ids 0_0 to 0_6 and their buttons sit on the row at 195.
+	/// </summary>
 	static string Results(string lastPlay, int failed, int rank, int best, string wait = "wait 0.1")
 	{
 		PlayerPrefs.SetString("LastPlay", lastPlay);
@@ -266,6 +271,19 @@
 	}
 
 	[Fact]
+	public void TheLastPracticePlayNextReturnsToTheLobbyWithThePracticeToast()
+	{
+		Session.Start("wait 2");
+		// 0_6 is the last practice play, so Next after passing it leads to the lobby rather than
+		// to another practice play.
+		string passed = Results("0_6", 0, 4, 0, "wait 6");
+		Assert.Contains("\"Practice 7\"", passed);
+		Assert.Contains("btnNext", passed);
+		Session.Do("tap 740 195");
+		Assert.Contains("YOU HAVE COMPLETED PRACTICE!", AfterPlayTests.Until("menu"));
+	}
+
+	[Fact]
 	public void ResultsTellTheQuarterAndPlayAndShowNextAfterAFailureOnlyWithAnEarlierStar()
 	{
 		Session.Start("wait 2");
@@ -282,6 +300,19 @@
 	}
 
 	[Fact]
+	public void PracticeResultsNumberThePlaysFromOneAndShowWhetherTheyPassed()
+	{
+		Session.Start("wait 2");
+		// A practice id 0_n is named Practice n + 1: 0_0 is Practice 1 and 0_3 is Practice 4.
+		string passed = Results("0_0", 0, 2, 0);
+		Assert.Contains("\"Practice 1\"", passed);
+		Assert.Contains("Back_Practice_Success", passed);
+		string failed = Results("0_3", 1, 0, 0);
+		Assert.Contains("\"Practice 4\"", failed);
+		Assert.Contains("Back_Practice_Fail", failed);
+	}
+
+	[Fact]
 	public void ResultsShowTimeAsMinutesSecondsHundredthsAndCashFromAMillionInMillions()
 	{
 		Session.Start("wait 2");
@@ -293,6 +324,23 @@
 		Assert.Matches("moneyText .* \"\\$ 160\"\n", earned);
 		Assert.Matches("moneyText .* \"\\$ 1.234M\"\n", Session.Do("wait 2\nscreen"));
 		Assert.Equal(1234160, PlayerPrefs.GetInt("currentCash"));
+	}
+
+	[Fact]
+	public void PracticeResultsPayTenOnSuccessOnceAndNothingOnFailure()
+	{
+		Session.Start("wait 2");
+		PlayerPrefs.SetInt("currentCash", 500);
+		// A passed practice play adds 10 to the saved cash once, however long the screen stays up.
+		string earned = Results("0_2", 0, 2, 0, "wait 6");
+		Assert.Matches("moneyText .* \"TOTAL \\$ 510\"\n", earned);
+		Assert.Matches("moneyText .* \"TOTAL \\$ 510\"\n", Session.Do("wait 3\nscreen"));
+		Assert.Equal(510, PlayerPrefs.GetInt("currentCash"));
+		// A failed one earns nothing, keeps the 510 and offers no Next.
+		string failed = Results("0_2", 1, 0, 0, "wait 3");
+		Assert.Matches("moneyText .* \"EARNED \\$0\"\n", failed);
+		Assert.DoesNotContain("btnNext", failed);
+		Assert.Equal(510, PlayerPrefs.GetInt("currentCash"));
 	}
 
 	[Fact]
@@ -316,4 +364,23 @@
 			Assert.Equal((int)bands[i, 2], score.rankStars);
 		}
 	}
+
+	[Fact]
+	public void PracticeResultsButtonsOpenTheNextPlayReplayTheSameOneOrReturnToTheLobby()
+	{
+		Session.Start("wait 2");
+		// Next from a passed 0_2 opens 0_3 held at its first slide.
+		Results("0_2", 0, 2, 0, "wait 6");
+		Session.Do("tap 740 195");
+		Assert.Matches("tutorial .* 3_1\n", AfterPlayTests.Until("0_3"));
+		// Replay from a failed 0_4 reopens 0_4, again held at its first slide.
+		Results("0_4", 1, 0, 0, "wait 3");
+		Session.Do("tap 220 195");
+		string replay = AfterPlayTests.Until("0_4");
+		Assert.Matches("tutorial .* 4_1\n", replay);
+		Assert.Matches("btnStart .* next\n", replay);
+		// Menu returns to the lobby on the practice page.
+		Results("0_4", 1, 0, 0, "wait 3");
+		Assert.Matches("game0 +39 +32 +114 +111", Session.Do("tap 480 195\nwait 2\nscreen"));
+	}
 }
